The end-to-end test of the cache manager only opens a browser tab through a proxy that needs a username and password. A proxy line with just host and port is accepted by the parser, but no test shows that a tab configured with such a line really reaches pages through the proxy. Nothing checks that such a tab sends no credentials. Please cover both kinds of proxy line with the same full flow: its own cache directory, no message boxes, and the page request reaching the proxy. For the line without an account, the proxy must never see an authorization header.

The long UI test drives the main window step by step. It opens the cache manager and ticks the proxy checkbox. It opens the proxy list, imports one pasted line and selects it. Then it names a cache folder and opens a tab that loads a page. The loopback proxy inside the test is fixed to one account. The string "alice:secret" is hard-coded where the expected Basic header is built. Only requests carrying that exact header are enqueued. Every other request gets a 407 with a Basic challenge. Step 3 always types a four-field line ending in "|alice|secret". So the flow can only ever exercise a password-protected proxy.

That leaves a real gap. The parser test shows that "proxy.local|3128" parses with an empty username rather than null. So the import dialog and the tab setup probably have a separate path for a proxy without credentials. Nothing follows that path through to an actual request. If that path broke, no test would notice. It could fail to apply the proxy at all, crash on the empty username, or hand the browser an empty account that it then sends anyway.

I want a second test that runs the same flow with a two-field line and a proxy that asks for nothing. The obvious shortcut is to copy the whole test and strip out the account. That would duplicate the proxy loop, the timer driver and the three local helpers. Both copies would then have to be kept in sync every time a control name changes. The flow is identical except for four things: the account (name and password, or none), the cache folder name, the URL loaded, and the host that step 7 waits for. So I turn the existing body into a static method that takes the account name, password, cache name and URL. The existing fact becomes a one-line call with "alice", "secret", "配置测试" and "http://profile.test/". It keeps its name and behaves exactly as before. The new fact calls it with empty strings for the account, its own cache folder "配置测试无账号", and its own URL "http://noauth.test/".

I use empty strings for "no account" rather than null, to match the parser: a two-field line gives "" for the username. It also avoids guessing whether nullable annotations are enabled in the test project. Inside the method, a flag records whether the account name is non-empty, and everything else branches on that flag.

In the proxy handler, the expected header is now built from the name and password joined by a colon. With "alice" and "secret" this gives the same Base64 as the old literal. The old decision "has the account" splits into two ideas. One is whether the request carries the right credentials. The other is whether the request is let through, which is true when no account is required or when the credentials match. Recording the request line and choosing between 200 and 407 both use the second. In the account case this reproduces today's behaviour exactly. In the no-account case every request gets "HTTP/1.1 200 OK" with "ok" as the body, and its first line is recorded.

To pin down that no credentials are sent, the handler also counts every request whose headers contain "Proxy-Authorization:" at all. It does this with Interlocked.Increment, because each connection is served on its own task. After the run, the no-account case asserts that this count is zero. I do not assert on the count in the account case. There the browser's first attempt carries no header and gets a 407, and the retry carries it. The existing check for an authorized GET line already covers that case. Reading the counter after the window has closed is slightly racy against late connections such as a favicon fetch. But the value that must hold is zero, and a stray authorized request arriving late could only make the test stricter, never hide a leak.

Step 3 builds the pasted line from the port the OS chose. With an account it gives "127.0.0.1|<port>|alice|secret", which is what it types today. Without one it gives "127.0.0.1|<port>". The parser test shows the two-field shape is valid, so the import dialog should accept it the same way.

Step 5 types the cache name parameter instead of the literal. The cache directory path is built from the same parameter, and that directory is deleted up front so stale files cannot satisfy the final assertion. Step 6 loads the URL parameter. Step 7 waits for a recorded line that contains the host taken from that URL with new Uri(网址).Host. For "http://profile.test/" that is "profile.test", so the stop condition is unchanged for the existing case. For the new case it is "noauth.test". The final assertion that a recorded line starts with "GET " followed by the URL also gives the same string as before for the first case.

Separate cache folders and hosts for the two facts matter. The tests run one after another inside the same test class. The deletion at the start of each run and the check that the named directory contains files must not be satisfied by the other test's leftovers. The stored proxy list is still deleted before each run, so step 4 still sees exactly one entry, whichever line was imported.

Now an example of the difference. Under the present lines, suppose the no-account configuration were somehow run. The proxy would answer the browser's "GET http://noauth.test/" with a 407 carrying a Basic challenge. The browser has no credentials to retry with, so nothing would ever be enqueued and step 7 would wait forever. Under the new lines with an empty account, the same request gets a 200 and is enqueued. Step 7 sees "noauth.test" and closes the main window. The asserts then check that no message box appeared, that a line starting "GET http://noauth.test/" was recorded, that the cache folder holds files, and that the authorization-header count is 0. With "alice" and "secret", the first request still gets a 407. The retry still carries "Proxy-Authorization: Basic " plus the Base64 of "alice:secret", and it is the only one recorded, as today.

The remaining edge cases are mostly about not loosening anything. The account test still rejects unauthenticated requests with a 407. It still requires the exact Basic value and still asserts an empty message list, so none of its checks gets weaker. The new test cannot pass just because the proxy accepts everything. It still needs a proxied GET for its own host, a populated cache folder of its own name, and no authorization header at all. If the browser sent an empty account as "Basic Og==", the count check catches it.

The helper is static because nothing in the body touches instance state. The only outside helper it uses, FindBrowser, is already static. The three local functions and the timer driver move along unchanged with the body. The file's opening comment describes the flow as going through a proxy that requires a password. That is no longer the whole story, so I reword it to mention both the password case and the host-and-port case.

@@ -1,6 +1,7 @@
 /*
  * Tests proxy-line parsing, the cache manager's delete command, and a full flow that opens a
- * browser tab with its own cache directory through a proxy that requires a password. UI tests run
+ * browser tab with its own cache directory through a proxy, once with an account the proxy
+ * requires and once with a host-and-port line and no account. UI tests run
  * forms through 界面Helper.运行 and find controls by name or text. The proxy test runs a minimal
  * loopback HTTP proxy on background tasks. A WinForms timer drives the windows one step at a time,
  * advancing only when the window a step expects is on top.
@@ -60,10 +61,27 @@
         }
 
         [Fact]
-        public void 缓存管理打开带独立缓存与代理账号的浏览器标签()
+        public void 缓存管理打开带独立缓存与代理账号的浏览器标签() =>
+            走完代理配置流程("alice", "secret", "配置测试", "http://profile.test/");
+
+        [Fact]
+        public void 缓存管理打开带独立缓存与无账号代理的浏览器标签() =>
+            // A two-field proxy line has an empty username, so the tab must reach the page
+            // without ever sending credentials to the proxy.
+            走完代理配置流程("", "", "配置测试无账号", "http://noauth.test/");
+
+        /// <summary>
+        /// Runs the whole flow from the cache manager to a loaded tab through a loopback proxy.
+        /// A non-empty 账号 makes the proxy require that account with 密码; an empty 账号 makes
+        /// the imported line host and port only, and the proxy lets every request through.
+        /// </summary>
+        static void 走完代理配置流程(string 账号, string 密码, string 缓存名, string 网址)
         {
-            // 回环代理：要求账号 alice/secret（Basic），记下带账号的请求行并回一页
+            bool 要账号 = 账号 != "";
+            // 回环代理：要账号时要求 账号/密码（Basic），记下放行的请求行并回一页
             var 请求行 = new ConcurrentQueue<string>();
+            // Counts requests carrying any Proxy-Authorization header, whatever its value.
+            int 认证头次数 = 0;
             // Port 0 lets the OS choose. The chosen port is read from LocalEndpoint when the proxy
             // line is typed into the import dialog.
             var 代理 = new TcpListener(IPAddress.Loopback, 0);
@@ -87,22 +105,25 @@
                             var 缓冲 = new byte[4096];
                             int n;
                             while (!头.Contains("\r\n\r\n") && (n = 流.Read(缓冲, 0, 缓冲.Length)) > 0) 头 += Encoding.ASCII.GetString(缓冲, 0, n);
-                            // The account must appear as the exact Basic header value, Base64 of
-                            // the name and password joined by a colon.
-                            bool 有账号 = 头.Contains("Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("alice:secret")));
-                            // Only the first line of an authorized request is recorded. For a
+                            // With an account, it must appear as the exact Basic header value,
+                            // Base64 of the name and password joined by a colon.
+                            bool 有账号 = 要账号 && 头.Contains("Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(账号 + ":" + 密码)));
+                            if (头.Contains("Proxy-Authorization:")) Interlocked.Increment(ref 认证头次数);
+                            // Without an account every request is let through.
+                            bool 放行 = !要账号 || 有账号;
+                            // Only the first line of a request let through is recorded. For a
                             // proxied GET this holds the method, the absolute URL and the version.
-                            if (有账号) 请求行.Enqueue(头.Split('\r')[0]);
-                            // Without credentials the proxy replies 407 with a Basic challenge, so
-                            // the browser has to retry with the configured account.
-                            var 回应 = Encoding.ASCII.GetBytes(有账号 ? "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"
+                            if (放行) 请求行.Enqueue(头.Split('\r')[0]);
+                            // When an account is required and missing, the proxy replies 407 with
+                            // a Basic challenge, so the browser has to retry with that account.
+                            var 回应 = Encoding.ASCII.GetBytes(放行 ? "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"
                                 : "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"p\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                             流.Write(回应, 0, 回应.Length);
                         }
                     });
                 }
             });
-            string 缓存目录 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cache", "配置测试");
+            string 缓存目录 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cache", 缓存名);
             if (Directory.Exists(缓存目录)) Directory.Delete(缓存目录, true);
             // Removes the stored proxy list so the import step leaves exactly one entry, which
             // step 4 waits for.
@@ -128,11 +149,16 @@
                     if (步 == 0) 主窗.BeginInvoke(new Action(() => 主窗.Controls.OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).Single(i => i.Text == "缓存管理").PerformClick()));
                     else if (步 == 1 && 顶 is 缓存管理) { ((CheckBox)找(顶, "chk代理IP")).Checked = true; 点(找(顶, "btn选择代理")); }
                     else if (步 == 2 && 顶 is 代理IP管理) 点(按钮(顶, "导入代理"));
-                    else if (步 == 3 && 顶 is 导入代理) { 找(顶, "txtContent").Text = $"127.0.0.1|{((IPEndPoint)代理.LocalEndpoint).Port}|alice|secret"; 点(找(顶, "btnOK")); }
+                    else if (步 == 3 && 顶 is 导入代理)
+                    {
+                        int 端口 = ((IPEndPoint)代理.LocalEndpoint).Port;
+                        找(顶, "txtContent").Text = 要账号 ? $"127.0.0.1|{端口}|{账号}|{密码}" : $"127.0.0.1|{端口}";
+                        点(找(顶, "btnOK"));
+                    }
                     else if (步 == 4 && 顶 is 代理IP管理 && 顶.Controls.OfType<ListView>().Single().Items.Count == 1) { 顶.Controls.OfType<ListView>().Single().Items[0].Selected = true; 点(按钮(顶, "选择")); }
-                    else if (步 == 5 && 顶 is 缓存管理) { 找(顶, "textBox1").Text = "配置测试"; 点(找(顶, "button1")); }
-                    else if (步 == 6 && 顶 is MainForm && FindBrowser(主窗) is ChromiumWebBrowser 浏览器) 浏览器.Load("http://profile.test/");
-                    else if (步 == 7 && 请求行.Any(l => l.Contains("profile.test"))) { 驱动.Dispose(); 主窗.Close(); }
+                    else if (步 == 5 && 顶 is 缓存管理) { 找(顶, "textBox1").Text = 缓存名; 点(找(顶, "button1")); }
+                    else if (步 == 6 && 顶 is MainForm && FindBrowser(主窗) is ChromiumWebBrowser 浏览器) 浏览器.Load(网址);
+                    else if (步 == 7 && 请求行.Any(l => l.Contains(new Uri(网址).Host))) { 驱动.Dispose(); 主窗.Close(); }
                     else return;
                     // Step 7 ends the run only after the proxy has logged an authorized request
                     // for the host that step 6 loaded.
@@ -144,7 +170,9 @@
 
             // No message box may appear anywhere in the flow.
             Assert.Empty(消息);
-            Assert.Contains(请求行, l => l.StartsWith("GET http://profile.test/"));
+            Assert.Contains(请求行, l => l.StartsWith("GET " + 网址));
+            // A tab configured without an account must never send credentials to the proxy.
+            if (!要账号) Assert.Equal(0, Volatile.Read(ref 认证头次数));
             // The named cache directory must contain files, showing that the tab wrote its profile
             // data there.
             Assert.NotEmpty(Directory.GetFiles(缓存目录, "*", SearchOption.AllDirectories));
